When the personalized filter list comes with its own FILTERCOMBINATION, for example ((1)OR(2)), the request ends up with two combination elements, and the second ANDs every filter. Page filters that carry a fixed FILTERID keep it, so their ids can clash with personalized ones. The saved either/or logic should survive: the request should hold one combination, with the saved expression as a group ANDed with the other filters. Page filters should always be numbered in sequence. A saved combination that is unbalanced, or uses an unknown or duplicated id, should be ignored. Lists without one must combine as now.

The request needs one FILTERCOMBINATION that says how all the merged filters relate. At present PrepareFilterXML copies the InnerXml of the personalized FILTERLIST wholesale, so whatever sits beside the filters comes along, including a combination saved with them. PrepareSearchFilterCombination then selects only the FILTER children, builds a fresh expression from all their ids and appends it as a new element, without looking at whether one is already there.

With a saved ((1)OR(2)) the result is therefore two elements that contradict each other: the saved one asks for either filter and the generated one for both. Which of them the search service obeys I cannot tell from this code and would have to check. Neither reading is right, though. The first leaves out the filters that were merged in later, and the second loses the OR.

The second half of the problem is the ids. An expression only means something if each number in it points at exactly one filter. The page loop advances the counter for each filter it copies, but it writes the number only where the text $FILTERID$ occurs. A page filter with a fixed id of 1 uses up a number and still goes into the list as 1, next to a personalized filter 1.

Take personalized filters 1 and 2 with ((1)OR(2)), one page filter with a fixed id of 1, no standard filters, and a target other than OFFER. Today the list holds ids 1, 2 and 1, the saved ((1)OR(2)), and a generated ((1)AND(2)AND(1)). With the new lines the page filter becomes 3, and the single combination is (((1)OR(2))AND(3)), which is what the user saved, narrowed by the page.

I put the merging of expressions into PrepareSearchFilterCombination instead of passing the saved expression to it separately. It already parses the closed list and owns the expression syntax, and its signature can stay as it is. The list itself carries the saved element to it. Anyone who calls it directly with a list that already has a combination also gets one element back instead of two.

Inside that method I first gather all filter ids, then take each existing FILTERCOMBINATION, turn it into a group if it is usable, remember the ids it uses, and remove the element. The loop over the filters then skips those remembered ids and collects the rest as before. Removing elements is safe at that point, because reading Count on the node list has already fetched every filter node.

I replace the two StringBuilders with lists of finished terms. The present code opens two parentheses with the first id and closes the outer one later, which works for bare ids but becomes awkward once a whole group can be the first term. With lists, the standard ids are joined with OR into one parenthesized term, that term joins the common ones, and everything is joined with AND. This also merges the two branches that each create and append the node.

The special case is a single term. If only GROUPID and USERID filters exist under OFFERLIST, the present code uses the OR group as it is, without another pair of parentheses. A lone saved group needs the same treatment. So one term is written unchanged, and two or more get the outer parentheses. A single bare id cannot reach this point alone, since the block runs only for more than one filter.

For ordinary lists the text must come out the same, character for character. Under OFFERLIST, common ids 1 and 2 with standard ids 3 and 4 give ((1)AND(2)AND((3)OR(4))) today. The new lines form the terms (1), (2) and ((3)OR(4)) and join them to exactly that string. Outside OFFERLIST, ids 1, 2 and 3 still give ((1)AND(2)AND(3)).

Saved expressions can go stale. Suppose filters 1 and 2 are saved with (1)OR(3), and the page adds a filter that is numbered 3. Checked against the merged list alone, the stale 3 would quietly bind to the page filter. So PrepareFilterXML checks the expression against the personalized ids before any page filter is added and leaves it out if it does not fit. The result is then ((1)AND(2)AND(3)), the plain conjunction. This applies to a list with a single filter too, where a stale expression is sent along today.

The same helper rejects an expression with no ids at all, one whose parentheses do not balance, and one that uses an id shared by two filters, because there is no sound way to say which filter is meant. It leaves the operators between the ids alone. The code here only ever writes AND and OR, and I do not want to refuse something the service may accept. It adds parentheses only when the expression is not already enclosed as a whole, so (1)OR(2) becomes ((1)OR(2)) while ((1)OR(2)) stays as it is.

Under OFFERLIST there is one consequence worth stating. A personalized filter on USERID or GROUPID that the saved expression uses stays inside that group and no longer joins the OR group of the standard filters. That follows from treating the saved expression as a unit. Without a saved expression, such filters are sorted by their EXPRESSION exactly as now.

For page filters I keep the placeholder replacement as it is and set the FILTERID element only when it holds no placeholder, so filters written for the placeholder come out with the same text. I considered renumbering only when a clash occurs, but the counter moves on for every copied filter anyway, and one rule is easier to rely on. The helper loads the single filter into an XmlDocument, because the navigator over an XPathDocument is read-only. A combination in the page list is still not copied, since that loop takes only FILTER elements.

Tests should pin the example with the clashing page id, the stale (1)OR(3), an unbalanced expression, and a duplicated personalized id. They should also pin a saved group that covers every filter, which must come back as the only combination. The existing OFFERLIST and plain AND strings belong there too, since those are the results that must not move.

@@ -4,12 +4,14 @@
  * FILTERCOMBINATION expression. PrepareFilterXML drives the work. It finds the highest FILTERID
  * among the personalized filters and numbers the page filters after it. It passes that counter to
  * GetStandardFilterList, which keeps numbering the role-based filters. It then hands the closed
- * list to PrepareSearchFilterCombination, which parses it and appends the combination node. Filter
+ * list to PrepareSearchFilterCombination, which parses it and writes the one combination node. A
+ * combination saved with the personalized filters becomes one group of that expression. Filter
  * ids must stay unique across the sources, so these steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.IO;
 using System.Security;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// PersonalizedFilterList must be well-formed XML with a FILTERLIST root, even when it
-        /// holds no filters, because that root's InnerXml is copied unconditionally.
+        /// holds no filters, because that root's content is read unconditionally. It may carry a
+        /// FILTERCOMBINATION, which is kept as one group when every id in it belongs to exactly
+        /// one personalized filter, and ignored otherwise.
         /// FilterList_FrmPage and RelationShipXML may be empty. RelationShipXML is inserted
         /// unescaped, so it must be a valid XML fragment.
         /// </summary>
@@ -49,6 +53,8 @@
             XPathNavigator objXPathNavigator_Filter = null;
             Int16 intFilterId = 0;
             string strDescendingFilters = null;
+            List<string> lstPersonalizedIds = new List<string>();//define to hold the ids a saved combination may use
+            string strPageFilterXml = null;
             try
             {
 
@@ -107,6 +113,7 @@
                     while (objXPathNodeIterator.MoveNext())
                     {
                         objXPathNavigator_Filter = objXPathNodeIterator.Current;
+                        lstPersonalizedIds.Add(objXPathNavigator_Filter.Value.Trim());
                         // Convert.ToInt16 throws on a non-numeric id or on one outside
                         // -32768..32767. When there are no personalized filters, the counter stays
                         // 0.
@@ -120,8 +127,18 @@
 
                 objPersonalizedFilterXmlBuiler.Append("<FILTERLIST>");
                 // The personalized filters are copied as they stand, keeping their own ids, before
-                // any page or standard filter is added.
-                objPersonalizedFilterXmlBuiler.Append(objXPathNavigator.SelectSingleNode("FILTERLIST").InnerXml);
+                // any page or standard filter is added. A saved combination is checked against the
+                // personalized ids alone. Otherwise an id whose filter is gone could match a page
+                // or standard filter that receives the same number later.
+                objXPathNodeIterator = objXPathNavigator.SelectSingleNode("FILTERLIST").Select("node()");
+                while (objXPathNodeIterator.MoveNext())
+                {
+                    if (objXPathNodeIterator.Current.Name != "FILTERCOMBINATION"
+                        || GetCombinationGroup(objXPathNodeIterator.Current.Value, lstPersonalizedIds) != null)
+                    {
+                        objPersonalizedFilterXmlBuiler.Append(objXPathNodeIterator.Current.OuterXml);
+                    }
+                }
                 
 
 
@@ -147,7 +164,14 @@
                                 // Each copied page filter gets the next id in place of every
                                 // $FILTERID$ placeholder in its XML. Example: personalized maximum
                                 // 7, two page filters, ids 8 and 9.
-                                objPersonalizedFilterXmlBuiler.Append(objXPathNodeIterator.Current.OuterXml.Replace("$FILTERID$", intFilterId.ToString()));
+                                strPageFilterXml = objXPathNodeIterator.Current.OuterXml.Replace("$FILTERID$", intFilterId.ToString());
+                                // A fixed id is overwritten as well, since it could equal the id
+                                // of a personalized or standard filter.
+                                if (!objXPathNodeIterator.Current.SelectSingleNode("FILTERID").Value.Contains("$FILTERID$"))
+                                {
+                                    strPageFilterXml = SetFilterId(strPageFilterXml, intFilterId);
+                                }
+                                objPersonalizedFilterXmlBuiler.Append(strPageFilterXml);
                             }
                         }
                     }
@@ -253,6 +277,78 @@
         }
         #endregion
 
+        #region "Helpers for filter ids and saved combinations"
+
+        /// <summary>
+        /// Returns the FILTER xml with its FILTERID element set to the given number.
+        /// </summary>
+        private static string SetFilterId(string FilterXml, Int16 FilterId)
+        {
+            XmlDocument objFilterDoc = new XmlDocument();
+            objFilterDoc.LoadXml(FilterXml);
+            objFilterDoc.DocumentElement.SelectSingleNode("FILTERID").InnerText = FilterId.ToString();
+            return objFilterDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns a saved combination as one parenthesized group: (1)OR(2) gives ((1)OR(2)), and
+        /// ((1)OR(2)) stays as it is. Returns null when the expression uses no id, uses an id that
+        /// does not occur exactly once in FilterIds, or has unbalanced parentheses.
+        /// </summary>
+        private static string GetCombinationGroup(string Combination, List<string> FilterIds)
+        {
+            string strCombination = Combination.Trim();
+            MatchCollection objIds = Regex.Matches(strCombination, "[0-9]+");
+            int intDepth = 0;
+            bool blnEnclosed = false;
+
+            if (objIds.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (Match objId in objIds)
+            {
+                if (FilterIds.IndexOf(objId.Value) < 0
+                    || FilterIds.IndexOf(objId.Value) != FilterIds.LastIndexOf(objId.Value))
+                {
+                    return null;
+                }
+            }
+
+            // The expression is enclosed as a whole only when its first parenthesis is closed by
+            // its last character, so the depth must not return to 0 before that.
+            blnEnclosed = strCombination[0] == '(';
+            for (int intIndex = 0; intIndex < strCombination.Length; intIndex++)
+            {
+                if (strCombination[intIndex] == '(')
+                {
+                    intDepth++;
+                }
+                else if (strCombination[intIndex] == ')')
+                {
+                    intDepth--;
+                }
+
+                if (intDepth < 0)
+                {
+                    return null;
+                }
+                if (intDepth == 0 && intIndex < strCombination.Length - 1)
+                {
+                    blnEnclosed = false;
+                }
+            }
+
+            if (intDepth != 0)
+            {
+                return null;
+            }
+
+            return blnEnclosed ? strCombination : "(" + strCombination + ")";
+        }
+        #endregion
+
         #region "Prepare the filter combination string from the filter id's present in the filterlist"
 
         /// <summary>
@@ -260,6 +356,8 @@
         /// than one direct FILTER child. Outside OFFERLIST, every id is ANDed: 1, 2, 3 give
         /// ((1)AND(2)AND(3)). In OFFERLIST, GROUPID/USERID filters are ORed in their own group and
         /// ANDed onto the rest: common 1, 2 and standard 3, 4 give ((1)AND(2)AND((3)OR(4))).
+        /// A usable FILTERCOMBINATION already in the list becomes one ANDed group, and the ids it
+        /// uses are not joined again: ((1)OR(2)) with a further id 3 gives (((1)OR(2))AND(3)).
         /// </summary>
         public void PrepareSearchFilterCombination(ref string SearchInputXML, string EntityListScreenName)
         {
@@ -267,14 +365,19 @@
             XmlNode objXMLNode = null;//define to hold the filter list root node
             XmlNode objFilterCombinationNode = null;//define to hold the filter combination node
             XmlNodeList objFilterNodelist = null;//define to hold the filter xml nodes.
-            StringBuilder objCommonFiltersString = null;
-            StringBuilder objStandardFiltersString = null;
+            List<string> lstCommonFilters = null;//define to hold the terms joined with AND
+            List<string> lstStandardFilters = null;//define to hold the terms joined with OR
+            List<string> lstFilterIds = null;//define to hold the ids of all filters in the list
+            List<string> lstGroupedIds = null;//define to hold the ids used by a saved combination
+            string strCombinationGroup = null;
 
             try
             {
 
-                objCommonFiltersString = new StringBuilder();
-                objStandardFiltersString = new StringBuilder();
+                lstCommonFilters = new List<string>();
+                lstStandardFilters = new List<string>();
+                lstFilterIds = new List<string>();
+                lstGroupedIds = new List<string>();
                 objXMLDoc = new XmlDocument();
                 // The input must be well-formed XML; LoadXml throws otherwise.
                 objXMLDoc.LoadXml(SearchInputXML);//load the input xml
@@ -288,87 +391,73 @@
                 {
                     foreach (XmlNode objFilterNode in objFilterNodelist)
                     {
-                        // In OFFERLIST mode, every FILTER must have an EXPRESSION child, or the
-                        // InnerText access fails.
+                        lstFilterIds.Add(objFilterNode.SelectSingleNode(@"FILTERID").InnerText.Trim());
+                    }
+
+                    // Every combination already in the list is taken out, so that only the one
+                    // built below remains. A usable one lives on as a group in it.
+                    while ((objFilterCombinationNode = objXMLNode.SelectSingleNode(@"FILTERCOMBINATION")) != null)
+                    {
+                        strCombinationGroup = GetCombinationGroup(objFilterCombinationNode.InnerText, lstFilterIds);
+                        if (strCombinationGroup != null)
+                        {
+                            lstCommonFilters.Add(strCombinationGroup);
+                            foreach (Match objId in Regex.Matches(strCombinationGroup, "[0-9]+"))
+                            {
+                                lstGroupedIds.Add(objId.Value);
+                            }
+                        }
+                        objXMLNode.RemoveChild(objFilterCombinationNode);
+                    }
+
+                    foreach (XmlNode objFilterNode in objFilterNodelist)
+                    {
+                        // A filter used by a saved combination is already joined in its group.
+                        if (lstGroupedIds.Contains(objFilterNode.SelectSingleNode(@"FILTERID").InnerText.Trim()))
+                        {
+                            continue;
+                        }
+
+                        // In OFFERLIST mode, every remaining FILTER must have an EXPRESSION child,
+                        // or the InnerText access fails.
                         if (EntityListScreenName.ToUpper() == "OFFERLIST")
                         {
                             if (objFilterNode.SelectSingleNode(@"EXPRESSION").InnerText.ToUpper() != "GROUPID"
                                 && objFilterNode.SelectSingleNode(@"EXPRESSION").InnerText.ToUpper() != "USERID")
                             {
-                                if (objCommonFiltersString.Length > 0)
-                                {
-                                    objCommonFiltersString.AppendFormat("AND({0})", objFilterNode.SelectSingleNode(@"FILTERID").InnerText);
-                                }
-                                else
-                                {
-                                    // The first id opens two parentheses. The outer one is closed
-                                    // after all ids are joined, so a single common id still gives
-                                    // a balanced ((1)).
-                                    objCommonFiltersString.AppendFormat("(({0})", objFilterNode.SelectSingleNode(@"FILTERID").InnerText);
-                                }
+                                lstCommonFilters.Add("(" + objFilterNode.SelectSingleNode(@"FILTERID").InnerText + ")");
 
 
 
                             }
                             else
                             {
-                                if (objStandardFiltersString.Length > 0)
-                                {
-                                    objStandardFiltersString.AppendFormat("OR({0})", objFilterNode.SelectSingleNode(@"FILTERID").InnerText);
-                                }
-                                else
-                                {
-                                    objStandardFiltersString.AppendFormat("(({0})", objFilterNode.SelectSingleNode(@"FILTERID").InnerText);
-                                }
+                                lstStandardFilters.Add("(" + objFilterNode.SelectSingleNode(@"FILTERID").InnerText + ")");
                             }
                         }
                         else
                         {
-                            if (objCommonFiltersString.Length > 0)
-                            {
-                                objCommonFiltersString.AppendFormat("AND({0})", objFilterNode.SelectSingleNode(@"FILTERID").InnerText);
-                            }
-                            else
-                            {
-                                objCommonFiltersString.AppendFormat("(({0})", objFilterNode.SelectSingleNode(@"FILTERID").InnerText);
-                            }
-                        }
-
-                    }
-
-                    // Closing the standard group here makes it a complete parenthesized unit
-                    // before it is joined to, or used instead of, the common group.
-                    if (objStandardFiltersString.Length > 0)
-                    {
-                        objStandardFiltersString.Append(")");
-                    }
-
-                    if (objCommonFiltersString.Length > 0)
-                    {
-                        if (objStandardFiltersString.Length > 0)
-                        {
-                            // Common filters are ANDed with the whole OR group, so at least one
-                            // role filter and every common filter must match.
-                            objCommonFiltersString.AppendFormat("AND{0}", objStandardFiltersString.ToString());
-                        }
-                        objCommonFiltersString.Append(")");
-
+                            lstCommonFilters.Add("(" + objFilterNode.SelectSingleNode(@"FILTERID").InnerText + ")");
+                        }
+
+                    }
+
+                    // The whole OR group is one more ANDed term, so at least one role filter and
+                    // every common term must match.
+                    if (lstStandardFilters.Count > 0)
+                    {
+                        lstCommonFilters.Add("(" + String.Join("OR", lstStandardFilters.ToArray()) + ")");
+                    }
+
+                    if (lstCommonFilters.Count > 0)
+                    {
                         //Create the new FILTERCOMBINATION node
                         objFilterCombinationNode = objXMLDoc.CreateElement("FILTERCOMBINATION");
-                        objFilterCombinationNode.InnerText = objCommonFiltersString.ToString();
-
-                        //Add the combination node
-                        objXMLNode.AppendChild(objFilterCombinationNode);
-                    }
-                    else if (objStandardFiltersString.Length > 0)
-                    {
-                        // With only role filters present, the OR group alone becomes the
-                        // combination, e.g. ((3)OR(4)).
-                        objCommonFiltersString.AppendFormat("{0}", objStandardFiltersString.ToString());
-
-                        //Create the new FILTERCOMBINATION node
-                        objFilterCombinationNode = objXMLDoc.CreateElement("FILTERCOMBINATION");
-                        objFilterCombinationNode.InnerText = objCommonFiltersString.ToString();
+                        // A single term is the OR group or a saved group. Both are parenthesized
+                        // already, e.g. ((3)OR(4)), and become the combination as they are.
+                        objFilterCombinationNode.InnerText = lstCommonFilters.Count == 1
+                            ? lstCommonFilters[0]
+                            : "(" + String.Join("AND", lstCommonFilters.ToArray()) + ")";
 
                         //Add the combination node
                         objXMLNode.AppendChild(objFilterCombinationNode);
